Reloading a property while an earlier load of the same type is still in progress leaves the scene in a broken state. The old objects are removed at once, but the earlier additive load carries on. It then adds its scene, and the new load adds a second one next to it. The earlier load can also mark the element as loaded while the newer one is still running.

Only the most recent request for each property type should count. A reload should end with exactly one copy of that property's scene. The loaded flag should become true only when that latest load has finished.

Today each property type is loaded by a coroutine, `CargarElemento`. It polls once a second until the player data is ready, picks the scene name for the current index, starts `Application.LoadLevelAdditiveAsync`, waits for it, and then sets the type's loaded flag. `Recargar` finds the root objects by the type's tag, destroys them with `DestroyImmediate`, and calls `Cargar( tipo )`. `Cargar` clears the flag and starts a fresh coroutine. Nothing links the new coroutine to any earlier one for the same type. Every coroutine that has been started runs to the end on its own.

That is where the trouble comes from. The GUI calls `ModuloCarga.Recargar` whenever the player changes a property, so a reload can come at any moment. That includes the moment right after `Start`, when the first additive load of the house may still be in flight. Take the house at index 0 loading, and the player switches to index 1. `Recargar` destroys the objects tagged "propiedades_casa". The index-0 scene is not there yet, so nothing is destroyed, and a second coroutine starts. The first operation then finishes. It adds the index-0 scene and sets `CasaCargada` to true while the index-1 load is still running. The index-1 scene is then added on top, and both scenes stay in the world. The comment in `Recargar` claims the immediate destroy prevents a second copy, but that holds only when no load of the same type is pending.

A second form of the same problem needs no pending operation. The older coroutine may still be in its polling loop when a reload happens. Both coroutines then wake up once the data is ready, and both load a scene. The flags suffer too. Whichever coroutine finishes first sets the flag to true, even if it is the one whose result has already been thrown away.

I want the latest request per type to win. I give each type a request counter, and each run of `CargarElemento` registers itself by bumping the counter for its type at the very start. Because `StartCoroutine` runs the body up to the first yield right away, this registration happens inside the `Cargar` call. Anything registered earlier for that type is then stale. A stale run checks for this after the data wait and stops without loading anything. A stale run that was already past that point and is waiting on its operation still finishes. Unity gives no way to cancel an additive load, but the stale run no longer sets the flag. Every flag assignment is guarded by the check that its request is still current.

The scene that a stale but already started load adds still has to go. The new run notes at its start whether an operation for its type is still unfinished, meaning not null and not `isDone`. It has to note this before any waiting. Otherwise the earlier load could finish during the one-second poll, and the new run would miss the scene it just added. After the data wait and the staleness check, the run waits frame by frame until no operation of its type is pending. It checks again that it is still current, and only then, if an earlier load was in flight when it started, removes the tagged objects. At that point the only tagged objects are the ones the superseded load added, because `Recargar` has already cleared the rest. The new scene is then loaded into a clean slot.

I also considered stopping the old coroutine instead. That would stop the wait, but not the `AsyncOperation` it had already started, so the duplicate scene would still appear. Keeping references to coroutines across the old Unity API also adds more state than a counter does. Another option was to move all destruction into the coroutine and stop destroying in `Recargar`. That changes what a reload looks like: the old scene would stay visible until the player data and pending loads are done. It would also make `Start` destroy tagged objects it never loaded. So `Recargar` keeps destroying at once, and the coroutine only cleans up after a load it superseded.

For the cleanup I need the tag lookup in two places. The switch that maps a type to its tag leaves `Recargar` and goes into a small method that returns the tag. The find-and-destroy loop becomes a second method that both `Recargar` and the coroutine call. The tag strings and the comment about setting them on root objects stay exactly as they are. `Recargar` keeps its public signature and still calls `Cargar( tipo )`, and `Cargar` itself is untouched. The inspector arrays that the tests assign stay public and unchanged, so those assignments still work.

The counters are four plain int fields, one per type, handled by small switches. The file already treats the types one by one with separate fields and flags, so I follow that. This also avoids relying on the enum's numeric values to index an array. A third small switch returns the pending operation for a type, reading the four `_loadOp…` fields that already exist.

With the new lines, the house example goes like this. `Start` registers house request 1, with no operation pending. The player changes the house while that load is in flight. `Recargar` destroys nothing, `Cargar` clears `CasaCargada`, and request 2 registers, noting that a load is in progress. The data is ready, so request 2 passes the first check and then waits on the pending operation. When it finishes, request 1 compares 1 with 2, does not set `CasaCargada`, and ends. Request 2 checks again, destroys the roots of the index-0 scene it just watched arrive, loads index 1, and only then sets `CasaCargada` to true. One house scene remains.

Now take two quick reloads, B then C, while load A is in flight. Both note the pending load and both wait. When A finishes, B finds it is no longer current and stops. C removes A's scene and loads its own. If C arrives while B is already loading, C waits for B's operation, and B, being stale, leaves the flag alone. So the flag and the scene always come from the newest request.

A few cases stay as before. If the index is out of range, nothing loads and the flag stays false, as it does today. The guard sits inside the same condition as the index check. An empty scene name still counts as loaded, but only for the current request. On `Start` the four types each register their first request with nothing pending, so their behaviour is the same as now. `ProgresoCarga` still reports only the house, and I leave that alone because it is a separate matter.

A test should reload the house right after the scene starts, before the first additive load completes. It should assert that exactly one set of "propiedades_casa" roots exists afterwards, and that they come from the second scene name. It should also assert that `CasaCargada` is false until that second load is done. A second case should trigger two reloads in a row and check the same things. A third should confirm that a reload with no load pending still removes the old scene immediately and ends with one copy.

@@ -68,12 +68,38 @@
 	/// </summary>
 	private AsyncOperation _loadOpVehiculo;
 
+	/// <summary>
+	/// Número de la última petición de carga del espacio propiedades casa
+	/// </summary>
+	private int _peticionCasa = 0;
+
+	/// <summary>
+	/// Número de la última petición de carga del espacio propiedades patio
+	/// </summary>
+	private int _peticionPatio = 0;
+
+	/// <summary>
+	/// Número de la última petición de carga del espacio propiedades jardín
+	/// </summary>
+	private int _peticionJardin = 0;
+
+	/// <summary>
+	/// Número de la última petición de carga del espacio propiedades vehículo
+	/// </summary>
+	private int _peticionVehiculo = 0;
+
 
 	/// <summary>
 	/// Espera hasta obtener los datos del jugador para cargar las estancias propiedad
 	/// </summary>
 	private IEnumerator CargarElemento( ETiposPropiedad elemento )
 	{
+		// Every call is a new request for its type; any earlier one still running becomes stale.
+		// A load of the same type already in flight is noted now, before any wait, because its
+		// scene may be added after the caller removed the old objects.
+		int peticion = NuevaPeticion( elemento );
+		bool cargaAnteriorEnCurso = OperacionPendiente( elemento ) != null;
+
 		// Polls once a second until the player data has finished loading and the properties exist;
 		// with no player data it never ends.
 		while( DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones 
@@ -82,6 +108,29 @@
 			yield return new WaitForSeconds(1f);
 		}
 
+		// A stale request loads nothing and sets no flag; the newest one does the work.
+		if( !PeticionVigente( elemento, peticion ) )
+		{
+			yield break;
+		}
+
+		// Waits for the earlier load of this type to finish, then removes the scene it added so
+		// that only the new one remains.
+		while( OperacionPendiente( elemento ) != null )
+		{
+			yield return null;
+		}
+
+		if( !PeticionVigente( elemento, peticion ) )
+		{
+			yield break;
+		}
+
+		if( cargaAnteriorEnCurso )
+		{
+			BorrarEscena( elemento );
+		}
+
 		// The current index must be below the array length or nothing loads, and the loaded flag
 		// then stays false.
 		if( elemento == ETiposPropiedad.casa && CasasDisponibles.Length > DatosJugador.Jugador.propiedades.GetCasaActual() )
@@ -93,8 +142,12 @@
 				_loadOpCasa = Application.LoadLevelAdditiveAsync( casa );
 				yield return _loadOpCasa;
 			}	
-			// The flag is set only after the additive load has finished.
-			CasaCargada = true;
+			// The flag is set only after the additive load has finished, and only if no newer
+			// request of the same type has been made in the meantime.
+			if( PeticionVigente( ETiposPropiedad.casa, peticion ) )
+			{
+				CasaCargada = true;
+			}
 		}
 
 		if( elemento == ETiposPropiedad.patio && PatiosDisponibles.Length > DatosJugador.Jugador.propiedades.GetPatioActual() )
@@ -105,7 +158,10 @@
 				_loadOpPatio = Application.LoadLevelAdditiveAsync( patio );
 				yield return _loadOpPatio;
 			}	
-			PatioCargado = true;
+			if( PeticionVigente( ETiposPropiedad.patio, peticion ) )
+			{
+				PatioCargado = true;
+			}
 		}
 
 		if( elemento == ETiposPropiedad.jardin &&  JardinesDisponibles.Length > DatosJugador.Jugador.propiedades.GetJardinActual() )
@@ -116,7 +172,10 @@
 				_loadOpJardin = Application.LoadLevelAdditiveAsync( jardin );
 				yield return _loadOpJardin;
 			}	
-			JardinCargado = true;
+			if( PeticionVigente( ETiposPropiedad.jardin, peticion ) )
+			{
+				JardinCargado = true;
+			}
 		}
 
 		if( elemento == ETiposPropiedad.vehiculo && VehiculosDisponibles.Length > DatosJugador.Jugador.propiedades.GetVehiculoActual() )
@@ -127,7 +186,10 @@
 				_loadOpVehiculo = Application.LoadLevelAdditiveAsync( vehiculo );
 				yield return _loadOpVehiculo;
 			}	
-			VehiculoCargado = true;
+			if( PeticionVigente( ETiposPropiedad.vehiculo, peticion ) )
+			{
+				VehiculoCargado = true;
+			}
 		}
 
 		yield return null;
@@ -198,7 +260,18 @@
 	/// </summary>
 	public void Recargar( ETiposPropiedad tipo )
 	{
-		// Borramos la escena actual
+		// Borramos la escena actual; if an earlier load of this type is still in flight, the new
+		// load also removes what that one adds when it finishes
+		BorrarEscena( tipo );
+
+		Cargar( tipo );
+	}
+
+	/// <summary>
+	/// Devuelve la etiqueta de los objetos raíz de la escena del tipo indicado
+	/// </summary>
+	private string Etiqueta( ETiposPropiedad tipo )
+	{
 		string etiqueta = string.Empty;
 
 		switch( tipo )
@@ -219,15 +292,85 @@
 				break;
 		}
 
-		GameObject[] objetosEscena = GameObject.FindGameObjectsWithTag( etiqueta );
+		return etiqueta;
+	}
+
+	/// <summary>
+	/// Borra los objetos raíz de la escena del tipo indicado
+	/// </summary>
+	private void BorrarEscena( ETiposPropiedad tipo )
+	{
+		GameObject[] objetosEscena = GameObject.FindGameObjectsWithTag( Etiqueta( tipo ) );
 		foreach( GameObject objeto in objetosEscena )
 		{
 			// The old scene is destroyed at once so that its objects are gone before the new
 			// additive load adds a second copy.
 			GameObject.DestroyImmediate( objeto );
 		}
-
-		Cargar( tipo );
+	}
+
+	/// <summary>
+	/// Registra una nueva petición de carga del tipo indicado y devuelve su número
+	/// </summary>
+	private int NuevaPeticion( ETiposPropiedad tipo )
+	{
+		switch( tipo )
+		{
+			case ETiposPropiedad.casa:
+				return ++_peticionCasa;
+			case ETiposPropiedad.patio:
+				return ++_peticionPatio;
+			case ETiposPropiedad.jardin:
+				return ++_peticionJardin;
+			case ETiposPropiedad.vehiculo:
+				return ++_peticionVehiculo;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Comprueba si la petición indicada sigue siendo la última del tipo
+	/// </summary>
+	private bool PeticionVigente( ETiposPropiedad tipo, int peticion )
+	{
+		switch( tipo )
+		{
+			case ETiposPropiedad.casa:
+				return peticion == _peticionCasa;
+			case ETiposPropiedad.patio:
+				return peticion == _peticionPatio;
+			case ETiposPropiedad.jardin:
+				return peticion == _peticionJardin;
+			case ETiposPropiedad.vehiculo:
+				return peticion == _peticionVehiculo;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Devuelve la carga asíncrona del tipo indicado que aún no ha terminado, o null si no hay ninguna
+	/// </summary>
+	private AsyncOperation OperacionPendiente( ETiposPropiedad tipo )
+	{
+		AsyncOperation operacion = null;
+
+		switch( tipo )
+		{
+			case ETiposPropiedad.casa:
+				operacion = _loadOpCasa;
+				break;
+			case ETiposPropiedad.patio:
+				operacion = _loadOpPatio;
+				break;
+			case ETiposPropiedad.jardin:
+				operacion = _loadOpJardin;
+				break;
+			case ETiposPropiedad.vehiculo:
+				operacion = _loadOpVehiculo;
+				break;
+		}
+
+		return ( operacion != null && !operacion.isDone )? operacion: null;
 	}
 
 }
